Setting a dimension parameter on a cyclic symmetry feature takes eight strings and an integer in a fixed order. If two strings are swapped, for example the minimum and maximum values, the code still compiles and the wrong values reach the feature. We want a way to give each of these values by name, in any order, and have them sent correctly. If any value has not been given, the attempt should fail with an error that names it, before the feature is touched. An empty string counts as given. Existing calls must keep working unchanged.

SetParameter on IAnsFCyclicSymmetry takes propName, dimName, typeName, minDef, minVal, maxDef, maxVal and paramName as strings, followed by the int _checked. Its comment already warns that the arguments are positional and that swapping two of the strings still compiles. The compiler checks only the count and the types, and eight of the nine types are identical.

The cause is the shape of the signature, and I cannot change that shape. The interface is a ComImport declaration, and SetParameter has dispatch ID 0xca. The declared parameters have to match what the COM object expects, and their order is part of that match. Any improvement therefore has to sit beside the interface and end in the same nine-argument call.

A concrete call shows the problem. Suppose the intended limits are minVal "4" and maxVal "12", with minDef and maxDef both "1". A caller who writes "1", "12", "1", "4" in the four limit positions gets no compile error. Under the present declaration the object receives minVal "12" and maxVal "4". Whether it then rejects an inverted range is a matter for the COM side, and nothing in this declaration helps.

C# named arguments are the first alternative I consider. A caller can already write minVal: "4" against this signature, and that does avoid the swap. However, it is voluntary, and one purely positional call brings the risk back. It also offers no way to build the values up in several steps before sending them. I want a form in which there is no position to get wrong.

Another option is a simpler method on the interface itself. That is wrong for a ComImport type, because every member declared there describes a slot the COM object must provide. A managed convenience would claim a slot that does not exist. I state this rule in the interface summary, since someone extending this feature later could easily try it.

So I choose a small sealed class, AnsFCyclicSymmetryParameter, placed after the interface. It has one property per argument, named after the parameter it feeds, and an ApplyTo method that takes the feature and makes the SetParameter call. The positional order is then written out once, inside ApplyTo. With MaxVal = "12" and MinVal = "4" set in either order, the feature receives minVal "4" and maxVal "12".

An extension method that overloads SetParameter would read slightly more naturally at the call site. I decide against it because it needs framework support for extension methods, and the target framework of this project would have to be checked first. It also would not resolve on a variable typed as dynamic, which is common in COM code. An ordinary instance method has neither limitation.

Moving from arguments to properties introduces one new risk, which is forgetting a value. The nine-argument call cannot be compiled with a value left out, whereas an object with an unset property compiles without trouble. If ApplyTo simply forwarded what it had, a forgotten MaxVal would go across as null. I would have replaced one silent mistake with another, so ApplyTo must insist that everything has been set.

For the strings, null means not set and ApplyTo throws InvalidOperationException. With every property set except MaxVal, the message is "MaxVal must be set before ApplyTo is called." and SetParameter is never invoked. All the checks finish before the COM call starts, because C# evaluates every argument before it invokes the method. A partly filled object therefore cannot leave a partly described parameter on the feature.

An empty string is different from null here, and I pass it through unchanged. A caller may well have no text for a limit or a type name, and this declaration does not say which strings the object accepts as blank. Rejecting empty strings would invent a rule. Anyone who really needs to send a null string can still call SetParameter directly, as the direct method stays available with the same signature.

The _checked argument needs some care. Its name suggests a yes or no value, so a bool property is tempting. The declaration says only int, though, and COM code uses both 1 and -1 for true, so converting a bool would mean guessing. I keep the integer and make the property a nullable int named Checked. A value of 0 is then a deliberate choice, and leaving it out raises the same kind of exception as a missing string.

ApplyTo also rejects a null feature with ArgumentNullException, and it does so before looking at the values. Instances of IAnsFCyclicSymmetry come from the CyclicSymmetry() method on the feature creation interface and on the feature manager class, and neither signature has to change. Code that holds such an object can pass it to ApplyTo as it is. The object is not consumed by the call, so one instance can be adjusted and applied again.

I also write the SetParameter declaration with one parameter per line. For values given through the class, the mapping in ApplyTo is now the only place where a swap could hide, and a reviewer should be able to compare the two lists line by line. The types, the marshalling attributes, the names and the order all stay the same, so existing callers compile to the same call. The comment there gains a pointer to the named form, and the header mentions the class and why its members are free of the ordering rule.

A test can use a managed class that implements IAnsFCyclicSymmetry and records what SetParameter receives. It should set eight different strings and a distinctive integer, then check that each one arrives in its own parameter, because repeated values would hide a swap. It should also leave out each property in turn, Checked included, and expect an InvalidOperationException that names the property and no recorded call. Finally, it should confirm that an empty string and a Checked value of 0 are passed on. Other feature interfaces probably have a similar method, but I keep this class specific to cyclic symmetry until their signatures have been compared.

@@ -1,10 +1,12 @@
 /*
- * Declares a dual COM interface for a cyclic symmetry feature object, laid out like the curve
+ * Declares a dual COM interface for a cyclic symmetry feature object, and after it a class that
+ * holds the arguments of one SetParameter call by name. The interface is laid out like the curve
  * feature interface but with its own members. Properties occupy IDs 1 to 9, the shared feature
  * methods start at 0x65, and methods taking a property name start a second range at 0xc9 (201).
  * The axis and target are supplied through PutAxis and PutTargetBodyFromSelection, while
  * CentralAxis, BaseDir and CyclicSymmetryTarget are only readable, as strings. Declaration order
  * fixes the vtable slots, so members cannot be reordered without breaking early-bound calls.
+ * That rule covers the interface only: the class is plain managed code and has no slots.
  */
 namespace Melmedex.Common.Interop.AGObjects
 {
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Casting a COM object to this type queries for this Guid, so an object that does not expose
-    /// it fails the cast with InvalidCastException.
+    /// it fails the cast with InvalidCastException. Every member declared here describes a slot of
+    /// that object, so managed helpers belong in a class outside the interface.
     /// </summary>
     [
         ComImport,
@@ -162,15 +165,97 @@
         /// <summary>
         /// The nine arguments are positional: eight BSTRs, then the int _checked. Because the
         /// strings share one type, swapping two of them, such as minVal and maxVal, still compiles
-        /// and passes the values to the wrong parameters.
+        /// and passes the values to the wrong parameters. AnsFCyclicSymmetryParameter takes the
+        /// same values by name and makes this call.
         /// </summary>
         [DispId(0xca)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetParameter([In, MarshalAs(UnmanagedType.BStr)] string propName, [In, MarshalAs(UnmanagedType.BStr)] string dimName, [In, MarshalAs(UnmanagedType.BStr)] string typeName, [In, MarshalAs(UnmanagedType.BStr)] string minDef, [In, MarshalAs(UnmanagedType.BStr)] string minVal, [In, MarshalAs(UnmanagedType.BStr)] string maxDef, [In, MarshalAs(UnmanagedType.BStr)] string maxVal, [In, MarshalAs(UnmanagedType.BStr)] string paramName, [In] int _checked);
+        void SetParameter(
+            [In, MarshalAs(UnmanagedType.BStr)] string propName,
+            [In, MarshalAs(UnmanagedType.BStr)] string dimName,
+            [In, MarshalAs(UnmanagedType.BStr)] string typeName,
+            [In, MarshalAs(UnmanagedType.BStr)] string minDef,
+            [In, MarshalAs(UnmanagedType.BStr)] string minVal,
+            [In, MarshalAs(UnmanagedType.BStr)] string maxDef,
+            [In, MarshalAs(UnmanagedType.BStr)] string maxVal,
+            [In, MarshalAs(UnmanagedType.BStr)] string paramName,
+            [In] int _checked);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0xcb)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetDimensionReferenceType([In, MarshalAs(UnmanagedType.BStr)] string propname);
     }
+
+    /// <summary>
+    /// Holds the nine arguments of IAnsFCyclicSymmetry.SetParameter, each in a property named after
+    /// the parameter it is passed to. A property that is null has not been set; an empty string is
+    /// a value and is passed on.
+    /// </summary>
+    public sealed class AnsFCyclicSymmetryParameter
+    {
+        public string PropName { get; set; }
+
+        public string DimName { get; set; }
+
+        public string TypeName { get; set; }
+
+        public string MinDef { get; set; }
+
+        public string MinVal { get; set; }
+
+        public string MaxDef { get; set; }
+
+        public string MaxVal { get; set; }
+
+        public string ParamName { get; set; }
+
+        /// <summary>
+        /// Passed as _checked without conversion. It is nullable so that a forgotten value is not
+        /// mistaken for 0.
+        /// </summary>
+        public int? Checked { get; set; }
+
+        /// <summary>
+        /// Calls SetParameter on the feature with the values held here. If one of them has not been
+        /// set, InvalidOperationException names it and the feature is not called.
+        /// </summary>
+        public void ApplyTo(IAnsFCyclicSymmetry feature)
+        {
+            if (feature == null)
+            {
+                throw new ArgumentNullException("feature");
+            }
+            if (!Checked.HasValue)
+            {
+                throw NotSet("Checked");
+            }
+
+            // Same order as the declaration of SetParameter.
+            feature.SetParameter(
+                Require(PropName, "PropName"),
+                Require(DimName, "DimName"),
+                Require(TypeName, "TypeName"),
+                Require(MinDef, "MinDef"),
+                Require(MinVal, "MinVal"),
+                Require(MaxDef, "MaxDef"),
+                Require(MaxVal, "MaxVal"),
+                Require(ParamName, "ParamName"),
+                Checked.Value);
+        }
+
+        private static string Require(string value, string property)
+        {
+            if (value == null)
+            {
+                throw NotSet(property);
+            }
+            return value;
+        }
+
+        private static InvalidOperationException NotSet(string property)
+        {
+            return new InvalidOperationException(property + " must be set before ApplyTo is called.");
+        }
+    }
 }
